The lesson dialogue can only be moved forward by clicking the continue button, and that button stays hidden until the whole sentence has been typed out. Players who read fast have to wait out every sentence. The dialogue should also respond to a key. Pressing it while a sentence is typing should show the whole sentence at once. Pressing it on a finished sentence should go to the next one. Each scene should be able to pick the key or turn it off in the inspector.

Today `Update` does only two things. It shows `botaoContinue` once `dialogueText.text` equals `sentences[index]`, and it switches the topic panels by `index`. `DisplayNextSentences` is the only way forward, and the button hidden during typing is its only trigger. There is no keyboard path and no way to cut typing short, so every sentence costs its full length times `typingSpeed`.

I want one configurable key handled in `Update`, placed before the continue-button check. If the current sentence is already complete, the key calls `DisplayNextSentences`. That reuses the existing path to the next sentence and, on the last one, to `EndDialogue`. If the sentence is still typing, the key stops the typing and writes the full sentence into `dialogueText.text`. Because the key check comes first, the continue-button check in the same frame then sees a complete sentence and reveals the button at once. To stop the typing I use `StopAllCoroutines` instead of keeping a handle to the coroutine. As far as I can tell, the only coroutine this component runs is the typing one, and storing a handle would mean touching both places that start it. I leave `maxVisibleCharacters` alone. It only ever grows, and changing it would shift the cadence of the click sound, which depends on multiples of 5.

The key is a serialized `KeyCode` defaulting to Space. That lets a scene choose another key if Space clashes with its UI input. Setting it to `KeyCode.None` switches the feature off, because `Input.GetKeyDown(KeyCode.None)` never fires. The whole check is gated on `caixaDialogo.activeSelf`. That matters because after `EndDialogue` hides the box, `index` still points at the last sentence and the text still matches it. Without the gate, every later press would call `DisplayNextSentences`, and so `EndDialogue`, again.

Two examples. At index 3, with ten letters of a forty-letter sentence typed, Space currently does nothing. With the key handling it fills in all forty letters and stops the typing, and the continue button appears in the same frame. At index 5 with the sentence complete, Space advances to index 6. The panel checks further down `Update` run in that same frame, so `etica` hides and `cyberb` shows exactly as if the button had been clicked. With 25 sentences, a press on the finished sentence at index 24 ends the dialogue, and later presses are ignored because the box is inactive.

A test should cover three things. A press during typing yields the full sentence with `index` unchanged. A press on a completed sentence increments `index`. A press after the dialogue ends changes nothing. The existing panel sequence by index and the automatic start are not affected, because the button path and the index thresholds stay as they are.

@@ -21,6 +21,8 @@
     /// </summary>
     private int index;
     public float typingSpeed = 0.02f; 
+    //tecla pra completar a frase ou passar pra proxima (KeyCode.None desliga)
+    [SerializeField] private KeyCode teclaAvancar = KeyCode.Space;
     public GameObject botaoContinue;
     public GameObject avancarCena;
     public GameObject etica;
@@ -76,6 +78,18 @@
 
     public void Update()
     {
+        // The advance key only works while the box is open: on a finished sentence it moves on
+        // (or ends the dialogue), while typing it shows the whole sentence at once.
+        if(caixaDialogo.activeSelf && Input.GetKeyDown(teclaAvancar)){
+            if(dialogueText.text == sentences[index]){
+                DisplayNextSentences();
+            }else{
+                //para a digitação e mostra a frase inteira
+                StopAllCoroutines();
+                dialogueText.text = sentences[index];
+            }
+        }
+
         if(dialogueText.text == sentences[index]){
             botaoContinue.SetActive(true);
         }
